Disposing a WorkerQueue can leave callers stuck forever. A caller that uses Enqueue with block set to true waits for its item to be handled, but items still queued at disposal are never handled, so that wait never ends. The same happens when a blocking call arrives after disposal. Such callers should be released promptly with an ObjectDisposedException saying the item was not handled. This matters because wireless commands are sent through blocking calls, and shutting down a module must not freeze the threads sending them. Calls that do not block should stay silent, as today.

The trouble sits between two promises this class makes. Enqueue with block=true creates an AutoResetEvent for the item and then calls handle.WaitOne() with no timeout, so the caller gets out only when somebody signals that handle. CleanUp, on the other side, clears _run and signals the worker, and its own comment says that items still queued are not handled. Nothing in that path touches the handles of those items, so whoever waits on one of them waits for good.

This is not a corner nobody reaches. CommandQueueingModule passes its commands with block set to true and later disposes the same queue, so a second thread sending a command while the module shuts down is a plausible situation. The response and event queues in Module use block set to false, so they lose their items but nobody hangs on them.

Take a concrete run. Item A is being handled, and two other threads have called Enqueue with B and C, both with block=true. Dispose is called. With the present lines _run becomes false, the worker is woken or finishes A and exits, and B and C stay in the queue. Their two callers sit in handle.WaitOne() indefinitely. With the new lines Dispose empties the queue itself, so B and C each get an ObjectDisposedException stored and their handle signalled, and both callers leave the wait and throw through the existing OccurredException check.

The second example is simpler. Dispose has finished, and a thread calls Enqueue(x, true). Today x goes into a queue nobody serves, and the caller waits forever. Afterwards Enqueue sees that _run is false, discards x on the spot, and the wait returns at once because the handle is already signalled. The caller receives the same ObjectDisposedException as in the first case, which is right, since from its point of view the outcome is the same: the item was not handled.

Emptying the queue in CleanUp is not enough by itself. A caller could find the queue running, be paused, and add its item just after the queue has been emptied, which brings the hang back in a rarer form. So the check of _run and the add have to be one step with respect to clearing _run. I use a small lock for that. Either Enqueue gets in first and its item is there when the queue is emptied, or CleanUp gets in first and Enqueue sees false.

I consider letting the worker empty the queue as it exits instead. That reads naturally, but it makes every waiting caller depend on the item currently being handled. If that handler is slow, or is itself waiting for a wireless reply, B and C stay stuck until it returns. Emptying in Dispose releases them straight away. The queue is a ConcurrentQueue, so if the worker still takes one more item at the same moment, that item goes to exactly one side: it is either handled or discarded, never both.

Another option is to let the worker finish everything still queued before it stops. That would also free the callers, but it changes what disposal means, because the comment in CleanUp states that leftover items are not handled. Running commands after shutdown has been requested is a much bigger surprise than an exception. A timeout on the wait is worse again, since it needs an arbitrary number and would punish legitimately slow handlers.

Releasing the callers without any exception would be the smallest fix, but it would be misleading. A normal return from a blocking Enqueue means the item has been through the worker, and a caller would probably go on to read a result that was never produced. The item already carries OccurredException for exactly this purpose, so storing a failure there reuses the route by which handler exceptions reach the caller. Each discarded item gets its own exception object, so two threads never throw the same instance. The exception has to be stored before the handle is signalled, otherwise the released caller could find it still null.

Calls that do not block need care, because Enqueue checks OccurredException for them too, right after queueing. If discarding stored an exception on every item, a non-blocking call after disposal would begin to throw, which it does not do today. The discard step therefore returns early when the item has no handle. Such an item is simply dropped, and since it would never have been handled anyway, its caller notices nothing.

On the finalizer path I leave the queue alone and empty it only when disposing is true. CleanUp(false) runs when nothing refers to the object any more, so there is nobody left to release, and a finalizer should touch as few other managed objects as it can. A second Dispose is still stopped by the _disposed check. If two threads pass that check together, both may empty the queue, which is harmless because each item is dequeued only once. The lock is never held while the queue is being emptied, so a discarded caller cannot be held up by it.

What remains unchanged is an item whose handler is already running when Dispose is called. Its caller keeps waiting until that handler finishes and then gets the real outcome, which seems right to me, since the work did take place. Callers of blocking commands do have to expect a new exception during shutdown where they used to hang. Whether the code above CommandQueueingModule catches it sensibly still has to be checked.

A test should hold the worker inside a handler with an event, queue two blocking items from other threads, call Dispose, and assert that both threads end with ObjectDisposedException while the first handler is still held. It should then let the handler go and check that the first caller returns normally and that the two discarded items never reached the handler. Two short cases complete it: after Dispose a blocking Enqueue throws ObjectDisposedException instead of waiting, and a non-blocking one returns quietly. Every wait in the test needs a time limit, so that a regression fails instead of hanging the run.

@@ -15,6 +15,9 @@
         private Thread _workerThread;
         private bool _run;
         private bool _disposed;
+        // Makes checking _run and adding an item one step, so no item can slip into the queue
+        // after CleanUp has emptied it.
+        private readonly object _stateLock = new object();
 
         public event Action<T> WorkItemReceived;
 
@@ -34,17 +37,31 @@
         /// exception is rethrown here. Without blocking the exception check runs at once, before
         /// handling, so handler errors do not reach the caller. Never block from inside a handler,
         /// because the single worker would then wait on itself.
+        /// If the queue is disposed before the item is handled, a blocked caller gets an
+        /// ObjectDisposedException; without blocking the item is dropped silently.
         /// </summary>
         public void Enqueue(T workItem, bool block = false)
         {
             var handle = block ? new AutoResetEvent(false) : null;
             var queuedItem = new QueuedWorkItem<T>(workItem, handle);
-            _queue.Enqueue(queuedItem);
+            lock (_stateLock)
+            {
+                if (_run)
+                {
+                    _queue.Enqueue(queuedItem);
+                }
+                else
+                {
+                    // The worker will never take it, so it is settled here.
+                    Discard(queuedItem);
+                }
+            }
             // AutoResetEvent keeps one pending signal, so an item enqueued between TryDequeue and
             // WaitOne still wakes the worker.
             _waitHandle.Set();
             if (block)
             {
+                // Signalled when the item has been handled, or discarded because of Dispose.
                 handle.WaitOne();
             }
             if (queuedItem.OccurredException != null)
@@ -95,6 +112,8 @@
 
         /// <summary>
         /// Implement IDisposable
+        /// Items still queued are discarded, and callers blocked on them are released with an
+        /// ObjectDisposedException. An item already being handled runs to its end.
         /// Do not make this method virtual.
         /// A derived class should not be able to override this method.
         /// </summary>
@@ -127,12 +146,19 @@
             if (!this._disposed)
             {
                 // _run is cleared before the signal, so the woken worker sees false and exits;
-                // items still queued are not handled.
-                this._run = false;
+                // items still queued are not handled. After the lock no new item can enter.
+                lock (_stateLock)
+                {
+                    this._run = false;
+                }
                 this._waitHandle.Set();
 
                 if (disposing)
                 {
+                    // Done here and not by the worker, so blocked callers need not wait for a
+                    // handler that is still running.
+                    DiscardPending();
+
                     // Tell the garbage collector to not call this
                     // instance's finalizer.
                     GC.SuppressFinalize(this);
@@ -143,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue once no new item can enter it. The worker may still take an item at
+        /// the same time, but each item is dequeued only once, so none is both handled and discarded.
+        /// </summary>
+        private void DiscardPending()
+        {
+            QueuedWorkItem<T> pending;
+            while (_queue.TryDequeue(out pending))
+            {
+                Discard(pending);
+            }
+        }
+
+        /// <summary>
+        /// Settles an item that will never be handled and releases the caller blocked on it, if any.
+        /// </summary>
+        private void Discard(QueuedWorkItem<T> item)
+        {
+            if (item.Handle == null)
+            {
+                // Nobody waits for it, and a non-blocking Enqueue must not throw.
+                return;
+            }
+
+            // Stored before the signal, so the released caller finds it.
+            item.OccurredException = new ObjectDisposedException(
+                _workerThread.Name,
+                "The queue was disposed before the work item was handled.");
+            item.Handle.Set();
+        }
+
         internal class QueuedWorkItem<QT>
         {
             public QT WorkItem { get; set; }
